The updates screen goes stale while it is left open. The last-checked text is only worked out when the update list reloads, so "Just now" can stand for hours. The paused banner does not follow a game that starts or ends, and the silent check that is skipped because a game is running at load never happens later. Keep the last-checked text, the banner and the availability of the check button current without user action, and run the skipped check once, by itself, after the game ends. Wording, lists and manual checks stay as they are.

The screen shows two things that change merely because time passes or because something happens outside the app: how long ago the last check ran, and whether a game is active. The present code treats both as if they only move when the screen itself does something. That is the root of all three symptoms, so I want one answer to them and not three.

The age text is the plainest case. ReloadUpdates subtracts LastCheckAt from DateTime.UtcNow, picks "Just now", minutes or hours, and stores the finished string in LastCheckedText. The string is right at that moment and starts ageing at once. Suppose LastCheckAt is 12:00:00 and the list reloads a second later: the text becomes "Just now". If nothing triggers another reload, it is still "Just now" at 15:00:10. Computed afresh at that moment, the same arithmetic gives "3h ago".

The game state is stale in a different way. IsGameRunning is a live read of the activity service, and IsPausedBannerVisible and CanCheck derive from it, so anyone who asks gets the right answer. The bindings do not ask, though, unless they are told to, and InvalidateCommands is the place that raises those names. It runs around the screen's own work, not when a game opens or closes. The button may recover earlier than the banner, because WPF requeries commands on ordinary input, and then the two can even disagree with each other.

The third symptom is the silent check at the end of the constructor. It runs only if no game is active at that instant, and nothing remembers that it was skipped. Someone who opens the app during play and then quits the game is left with whatever the detector already holds until they press the button. Being paused should mean later, not never.

I considered subscribing to the activity service instead of polling it. That would be the tidier fix for the banner, but the only member of it used here is IsGameOrGameModeActive, and whether it offers any notification would still have to be checked. It also would not help the age text, which has no event by nature. A periodic refresh is needed for the clock in any case, so letting the same tick compare the game state costs one extra read.

A DispatcherTimer is the right clock for this. Its ticks arrive on the UI dispatcher, so bound properties are touched on the thread that owns them and no marshalling is needed. A thread-pool timer would need exactly that marshalling. I take the dispatcher from Application.Current and make no timer when there is none or when it is shutting down, since nothing would run the ticks. I use background priority because none of this is urgent enough to compete with input or rendering.

The interval is fifteen seconds. The text counts whole minutes, so a label that trails by at most about that long is hard to notice, and a banner that clears within the same time after a game closes feels prompt enough. A one-second tick would buy nothing visible and would query the activity service far more often during play, which is when the app should be quietest. How costly that query is remains worth checking, but four reads a minute is probably negligible.

The tick must not call ReloadUpdates as a shortcut. That method clears and refills WaitingUpdates, so calling it four times a minute would recreate every row and could disturb selection or scrolling for no reason. I split the age calculation out into RefreshLastCheckedText, which ReloadUpdates calls in the same position and the tick calls by itself. The thresholds and strings are carried over unchanged: 45 seconds still gives "Just now", 59.9 minutes still gives "59m ago", and 150 minutes still gives "2h ago". With no detector, or no check so far, the method returns and leaves the existing text alone, which is what the old nesting did.

For the game state, I remember the value last announced and compare against it on each tick. InvalidateCommands is the natural place to record it, because that is where the announcement happens whatever the reason for it. The tick then calls InvalidateCommands only on a flip, so a quiet hour does not cause a stream of command requeries. If the state changes between the recording and a binding's own read, the next tick sees a mismatch and announces again, which is harmless. IsGameRunning itself should be raised too, since it is public and anything bound to it would otherwise stay behind the banner.

The skipped check becomes a flag set in the constructor whenever there is a detector. The constructor then calls ExecuteCheckAsync unconditionally and leans on the guard that method already has: during play CanCheck is false, it returns, and the flag survives. Past the guard the flag is cleared, before any awaiting. Clearing it there and not in the tick matters, because a manual check made after the game closes also settles the debt, and the tick then has nothing left to start.

As an example, take a detector and an active game at construction. Today the condition is false, no check starts, and no later line makes up for it. With the flag, the first call returns at the guard, each tick during play returns at the same guard, and the first tick after the game ends starts exactly one check. With no game at construction, the check starts immediately as it does now, the flag is cleared in that same call, and later ticks never touch it. If that check fails, it is not repeated, which matches how a failed startup check is treated today.

Lifetime deserves a thought, because a running DispatcherTimer is held by its dispatcher and in turn holds the view model. MainViewModel builds one UpdatesPageVm and exposes it through a get-only property, so the page probably lives as long as the window does and there is nothing to stop early. The arguments MainViewModel passes can all be null, and an instance with neither a detector nor an activity service has nothing that can go stale, so it gets no timer at all.

RefreshStatus, the method behind the tick, should be public like ReloadUpdates and ReloadPatchNotes. That lets a test drive it directly without a message pump or a real wait, and it fits a screen whose other refresh steps can already be called from outside. Without an Application no timer exists, so such a test has full control over when the refresh happens.

The tests I would want start with an activity fake that reports a game at construction: no check begins, and calling RefreshStatus while it is still active starts none either. After the fake flips to inactive, one call raises IsPausedBannerVisible, IsGameRunning and CanCheck and starts one check, and a further call after completion starts no second one. Another should confirm that RefreshStatus leaves the WaitingUpdates row instances untouched, and that a bare instance still reads "Up to date" after a refresh. The opening comment also has to change, since it says that a running game simply prevents the silent check.

@@ -2,8 +2,10 @@
  * Drives the Companion's updates screen from optional services; each one left null turns its
  * feature off instead of failing. The constructor loads tip visibility, fills launcher tips, hooks
  * the detector's and news refresher's Changed events so they reload on the UI dispatcher, then
- * loads both lists and starts a silent check unless a game is running. ExecuteCheckAsync probes,
- * then reloads both lists. ReloadUpdates rebuilds the rows and the last-checked text, while
+ * loads both lists and starts a silent check, which waits for the game to end if one is running.
+ * A UI timer calls RefreshStatus so the last-checked text and the paused state keep up between
+ * reloads. ExecuteCheckAsync probes, then reloads both lists. ReloadUpdates rebuilds the rows and
+ * the last-checked text, while
  * ReloadPatchNotes merges, sorts, filters and dedupes stories into at most 15 rows. Row objects
  * open launcher download pages or notes links through the shared process starter.
  */
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BeldaLin.App.ViewModels.Companion
 {
@@ -83,6 +86,20 @@
 
         public bool IsPausedBannerVisible => IsGameRunning;
 
+        /// <summary>
+        /// Time between two timed RefreshStatus calls. The last-checked text counts whole minutes,
+        /// so trailing the clock by this much is hardly visible.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The game state bindings were last told about, so a refresh only notifies on a change.
+        /// </summary>
+        private bool _announcedGameRunning;
+        /// <summary>
+        /// True while the silent check on load is still owed because a game was running.
+        /// </summary>
+        private bool _isStartupCheckPending;
+
         public bool CanCheck => !IsChecking && !IsGameRunning;
 
         public ICommand CheckCommand { get; }
@@ -170,13 +187,43 @@
             ReloadUpdates();
             ReloadPatchNotes();
 
-            // Run a silent background check on load if not playing
-            if (_updateDetector != null && !IsGameRunning)
-            {
+            // Run a silent background check on load, or once the game ends if one is running
+            if (_updateDetector != null)
+            {
+                _isStartupCheckPending = true;
                 // Fire-and-forget: ExecuteCheckAsync catches its own failures, so the discarded
-                // task does not surface exceptions.
+                // task does not surface exceptions. During play it returns at its guard and the
+                // check stays pending for RefreshStatus.
                 _ = ExecuteCheckAsync();
             }
+
+            StartStatusTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer that drives RefreshStatus. No timer is made when there is nothing that
+        /// can go stale, or no live dispatcher to run its ticks.
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            if (_updateDetector == null && _gameActivity == null)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The dispatcher keeps a running timer alive, so no field has to hold it.
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = StatusRefreshInterval
+            };
+            timer.Tick += (_, _) => RefreshStatus();
+            timer.Start();
         }
 
         private void PopulateLauncherTips()
@@ -196,6 +243,9 @@
             {
                 return;
             }
+
+            // Any check that gets this far, manual or silent, settles the one owed from load.
+            _isStartupCheckPending = false;
 
             // Setting this disables the command through CanCheck until the finally block clears
             // it.
@@ -242,27 +292,8 @@
                 {
                     WaitingUpdates.Add(new WaitingUpdateRowVm(update, _processStarter));
                 }
-
-                if (_updateDetector.LastCheckAt.HasValue)
-                {
-                    // LastCheckAt is compared against UtcNow. For example, 45 seconds gives "Just
-                    // now", 59.9 minutes gives "59m ago" and 150 minutes gives "2h ago", because
-                    // the casts truncate.
-                    var span = DateTime.UtcNow - _updateDetector.LastCheckAt.Value;
-                    if (span.TotalMinutes < 1)
-                    {
-                        LastCheckedText = "Just now";
-                    }
-                    else if (span.TotalMinutes < 60)
-                    {
-                        LastCheckedText = $"{(int)span.TotalMinutes}m ago";
-                    }
-                    else
-                    {
-                        LastCheckedText = $"{(int)span.TotalHours}h ago";
-                    }
-                }
-            }
+            }
+            RefreshLastCheckedText();
             // The collection raises its own change events, but these derived properties do not, so
             // they are raised by hand.
             OnPropertyChanged(nameof(WaitingCount));
@@ -271,6 +302,56 @@
             InvalidateCommands();
         }
 
+        /// <summary>
+        /// Brings everything that changes without a reload up to date: the age of the last check,
+        /// the paused state, and the silent check that had to wait for a game. The rows are left
+        /// alone. Call it on the UI thread.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            RefreshLastCheckedText();
+
+            // Only a flip is announced, so quiet ticks cause no command requery.
+            if (IsGameRunning != _announcedGameRunning)
+            {
+                InvalidateCommands();
+            }
+
+            if (_isStartupCheckPending)
+            {
+                // Returns at its own guard while the game is still running, which leaves the check
+                // pending for the next call.
+                _ = ExecuteCheckAsync();
+            }
+        }
+
+        private void RefreshLastCheckedText()
+        {
+            // Without a detector or a finished check the current text stays.
+            var lastCheckAt = _updateDetector?.LastCheckAt;
+            if (!lastCheckAt.HasValue)
+            {
+                return;
+            }
+
+            // LastCheckAt is compared against UtcNow. For example, 45 seconds gives "Just now",
+            // 59.9 minutes gives "59m ago" and 150 minutes gives "2h ago", because the casts
+            // truncate.
+            var span = DateTime.UtcNow - lastCheckAt.Value;
+            if (span.TotalMinutes < 1)
+            {
+                LastCheckedText = "Just now";
+            }
+            else if (span.TotalMinutes < 60)
+            {
+                LastCheckedText = $"{(int)span.TotalMinutes}m ago";
+            }
+            else
+            {
+                LastCheckedText = $"{(int)span.TotalHours}h ago";
+            }
+        }
+
         public void ReloadPatchNotes()
         {
             RecentPatchNotes.Clear();
@@ -346,6 +427,10 @@
         /// </summary>
         private void InvalidateCommands()
         {
+            // Recorded before raising, so a flip during the calls below is caught by the next
+            // RefreshStatus.
+            _announcedGameRunning = IsGameRunning;
+            OnPropertyChanged(nameof(IsGameRunning));
             OnPropertyChanged(nameof(CanCheck));
             OnPropertyChanged(nameof(IsPausedBannerVisible));
             CommandManager.InvalidateRequerySuggested();
